Every word typed in a page field goes through the spell checker, and each time it asks the operating system for the whole process list to see whether NVDA is running, usually twice per word. That work repeats on every keystroke-driven check, even when the settings make the answer irrelevant. Typing should stay light: the NVDA check should happen only when it matters, and not more than every few seconds.

The `Corretor` getter recomputes `opcoes.Enabled` every time it is read. The expression is `CorretorOrtografico && (!NvdaAtivo || CorretorComNvda)`, and `NvdaAtivo` calls `Process.GetProcessesByName("nvda")`. That call builds a snapshot of every process on the machine, which is far from cheap. `PalavraDigitada` runs once per word finished in a page field, and it reads the getter twice: once through `Ligado` and once for `IsMisspelled`. So a user typing a sentence of ten words causes twenty process enumerations, all on the path that reacts to typing. Beyond that, the order of the operands means the enumeration runs even when `CorretorComNvda` is true, where its result cannot change the outcome.

I make two changes. First, I swap the operands to `CorretorComNvda || !NvdaRecente`. The truth value is the same, but the process check is skipped whenever the user has allowed the checker alongside NVDA. Second, the getter uses a new private `NvdaRecente`, which refreshes its answer from `NvdaAtivo` at most every five seconds. It times this with a `Stopwatch`, which is monotonic, so a change to the wall clock cannot stall the refresh. A `nvdaConferido` flag forces the first read to query for real. I keep the public `NvdaAtivo` exactly as it is. The startup prompt in `App` uses it directly and should keep getting a fresh answer.

In `PalavraDigitada` I read `Corretor` once into a local and test `Available` and `IsMisspelled` on that same instance. `Ligado` is just `Corretor.Available`, so the meaning does not change, and the settings and the NVDA check are evaluated once per word instead of twice. I also return early for an empty word after trimming. There is nothing to check in that case, and `IsMisspelled("")` is probably false anyway, so nothing audible changes. Without the early return, a true result there would only produce a meaningless announcement.

The cost is staleness. If NVDA starts or stops, the checker can follow the old state for up to five seconds. That is acceptable for a setting the user toggles by launching a screen reader. Concurrent calls could race on the cached fields, but the worst outcome is one extra query or one slightly older answer, never a wrong setting combination. `Ligado`, `PalavraErrada` and the context menu all go through the same getter, so they benefit too.

For example, with `CorretorOrtografico` true and `CorretorComNvda` false, finishing three words within a second currently runs six process enumerations. Under the new lines it runs one, and the other two reads reuse the cached answer. With `CorretorComNvda` true, the same three words run no enumeration at all. In both cases `Enabled` gets the same value as before. A test should pin down that `Enabled` matches the old formula for every combination of the two settings with NVDA running and not running.

@@ -27,8 +27,9 @@
                     dicionario = new WindowsSpeller();
                     corretor = new SpellChecker(opcoes, dicionario, Pastas.Arquivo("dicionario.txt"));
                 }
-                // Turned on and off with the settings, read at every use.
-                opcoes.Enabled = App.Atual.Config.CorretorOrtografico && (!NvdaAtivo || App.Atual.Config.CorretorComNvda);
+                // Turned on and off with the settings, read at every use. The NVDA process is only
+                // looked up when the settings need it, and at most every few seconds.
+                opcoes.Enabled = App.Atual.Config.CorretorOrtografico && (App.Atual.Config.CorretorComNvda || !NvdaRecente);
                 return corretor;
             }
         }
@@ -36,6 +37,26 @@
         public static bool NvdaAtivo
         {
             get { try { return Process.GetProcessesByName("nvda").Length > 0; } catch (Exception) { return false; } }
+        }
+
+        private static readonly TimeSpan IntervaloNvda = TimeSpan.FromSeconds(5);
+        private static readonly Stopwatch relogioNvda = new Stopwatch();
+        private static bool nvdaConferido;
+        private static bool nvdaVisto;
+
+        /// <summary>NvdaAtivo, consultado de novo no máximo a cada poucos segundos.</summary>
+        private static bool NvdaRecente
+        {
+            get
+            {
+                if (!nvdaConferido || relogioNvda.Elapsed >= IntervaloNvda)
+                {
+                    nvdaVisto = NvdaAtivo;
+                    nvdaConferido = true;
+                    relogioNvda.Restart();
+                }
+                return nvdaVisto;
+            }
         }
 
         /// <summary>Há um dicionário de português para conferir.</summary>
@@ -50,7 +71,9 @@
         public static void PalavraDigitada(string palavra)
         {
             palavra = (palavra ?? "").Trim();
-            if (Ligado && Corretor.IsMisspelled(palavra)) App.Atual.Anunciar("Erro de ortografia: " + palavra + ".", false);
+            if (palavra.Length == 0) return;
+            var atual = Corretor;
+            if (atual.Available && atual.IsMisspelled(palavra)) App.Atual.Anunciar("Erro de ortografia: " + palavra + ".", false);
         }
 
         /// <summary>A palavra do texto na posição do cursor, se estiver errada.</summary>
